SolidComplexProfile takes a minimum and a maximum depth, but the curve it builds only passes through those values at two fixed positions along the profile. Between them the curve can run deeper than the stated maximum or shallower than the stated minimum, and callers have no way to find out. Let callers ask a profile for the smallest and largest depth its sampled curve really reaches, in the same terms as the depth parameters, without building the solid. A profile without a usable length should report that no range exists. The generated bodies must stay exactly as they are.

The curve in CreateSolid is a cubic through four fixed points. The Lagrange factors c1, c2 and c3 are built on x0 = LP / 4, x1 = LP / 4 * 3 and x2 = LP, and each of them contains the factor (s - 0), so the curve is zero at the start. The result z is an offset from TA: Td is MaxT - TA, TAd is MinT - TA and TVd is TE - TA. MaxT is therefore met at a quarter of LP and MinT at three quarters.

Nothing in that formula makes MaxT the largest value or MinT the smallest. A cubic through four points is free to turn between them, and its turning points only fall on x0 and x1 by coincidence. The constructor documentation calls the two arguments simply the minimal and maximal depth, which promises more than the interpolation delivers. Whoever picks a stock thickness or a tool from MaxT can be wrong without any hint from the class.

An example makes the gap concrete. Take LP = 80, TA = 10, MaxT = 26, MinT = 18, TE = 10 and N = 8, so the samples lie 10 apart. At s = 30 the present lines give c1 = 0.9375 and c2 = 0.3125, while c3 is multiplied by a TVd of 0. With Td = 16 and TAd = 8 this makes z = 15 + 2.5 = 17.5. That is a depth of 27.5, although MaxT says 26. The smallest depth is 10, at both ends, although MinT says 18.

The undershoot exists as well. With the same LP, TA, MaxT, TE and N but MinT = 10, only Td is non-zero. At s = 70 the factor c1 is about -0.146, so z is about -2.33 and the depth is about 7.67. This is shallower than every one of the four depths that the caller passed in. Today these numbers exist only as polygon points inside CreateSolid, so a caller would have to copy the interpolation to learn them.

One way out is to clamp z to the interval from MinT to MaxT, or to switch to another interpolation. I reject both, because they alter the shape of every existing body whose curve overshoots, and programs that already use this profile probably rely on that shape. A query leaves the geometry alone and hands the decision to the caller. I add GetDepthRange, which returns a bool and passes the two depths through out parameters. The bool result matches how CreateSolid already signals that it cannot do its work.

The next question is whether to report the extremes of the smooth cubic or those of the sampled curve. The cubic's turning points could be found by solving a quadratic, but the body does not contain the cubic. It contains the points at -s, z that are added to poly2, joined by straight polygon edges. On a straight edge the extremes lie at its ends, so the smallest and largest sample are exact for what is swept. They also respect the segment count, which the analytic answer ignores.

The segment count does matter here. With N = 4 in the first example, the samples fall at 20, 40, 60 and 80 and give offsets of 16, 16, 8 and 0. The deepest point is then 26, and the 27.5 found with N = 8 never appears in the body. GetDepthRange therefore returns 10 and 26 for N = 4, and 10 and 27.5 for N = 8. Both answers are right for their respective curves, and the documentation of the method says that the sampled curve is meant.

For the query to be trustworthy it must use the same formula as the body. I move the interpolation into a private CurveOffset, which takes s, LP and the four depths, and let the loop in CreateSolid call it. The operations and their order inside the sum stay as they are, so z keeps its value for a given s. The arrays of local helpers x0 to x2 and c1 to c3 then have no use in CreateSolid, and neither do Td and TAd. TVd stays there, since it is a separate local that the code for the profile end probably still needs.

The segment count needs the same treatment. CreateSolid reads Parameter[7], truncates it to int and raises anything below 4 to 4. If the query repeated that rule by hand, the two could drift apart and the range would describe a different polygon. GetSegmentCount now holds both the read and the lower limit, and both methods call it. The limit is applied slightly earlier in CreateSolid than before, but it depends only on N, so a count of 0 or 3 still becomes 4.

The sample positions also have to agree. The loop starts at s = LP / N and adds LP / N at each step, so rounding accumulates in a particular way. I use the same accumulation in GetDepthRange instead of computing (i + 1) * LP / N, because otherwise the last digits could differ from the body. The loop never visits s = 0, yet the curve has offset zero there. For that reason the range starts with TA as both minimum and maximum, and the samples only widen it.

The depths are returned as TA plus the offset, not as the bare offset. A caller thinks in the depths handed to the constructor, and wants to compare the result directly with MaxT or MinT. Returning 17.5 in the first example would force the caller to know that the curve is measured from TA, which is an internal detail of the polygon. For a profile with all four depths equal, both results are simply that depth, up to rounding.

A length close to zero has to be refused, because x0, x1 and x2 would coincide and the denominators would vanish. GetDepthRange uses the threshold 1e-08 on the absolute value of LP and then returns false, with both out parameters at 0. A negative LP passes and works, since s and the support points change sign together. Exceptions also lead to false, in the same manner as in CreateSolid. That covers, for instance, a node whose parameters are not filled in yet.

A true result speaks about the curve only. It does not promise that CreateSolid succeeds, because the body also depends on the height and on other values that the range does not need. The end edge, which closes the polygon towards the outside, is not part of the curve either. The method reads the current parameter values directly, as CreateSolid does, so formulas probably have to be evaluated before the call. I also correct the two parameter descriptions so that they name the positions where the values apply and point to the query.

Tests should pin down the first example with N = 8, expecting 10 and 27.5, and with N = 4, expecting 10 and 26. The variant with MinT = 10 should give a minimum of about 7.67, which proves that undershoot is reported. A count of 0 must give the same range as a count of 4, and LP = 0 must return false. For the body itself, a comparison of the generated solid for a few parameter sets against the present behaviour would confirm that moving the interpolation changes nothing.

@@ -37,8 +37,8 @@
         /// <param name="lenZ">Profilhöhe (Länge in Z-Richtung)</param>
         /// <param name="lenProfil">Profillänge (Länge in XZ-Richtung)</param>
         /// <param name="TieEnde">Tiefe am Ende</param>
-        /// <param name="MinTie">Minimale Tiefe</param>
-        /// <param name="MaxTie">Maximale Tiefe</param>
+        /// <param name="MinTie">Minimale Tiefe (gilt bei 3/4 der Profillänge, siehe GetDepthRange)</param>
+        /// <param name="MaxTie">Maximale Tiefe (gilt bei 1/4 der Profillänge, siehe GetDepthRange)</param>
         /// <param name="TieAnf">Tiefe am Anfang</param>
         /// <param name="Wi">Winkel im Rücken des Zinkens</param>
         /// <param name="cntSeg">Segmentanzahl</param>
@@ -126,7 +126,7 @@
                 double MaxT = Parameter[4].mVal.dVal;
                 double TA = Parameter[5].mVal.dVal;
                 double angleBack = Parameter[6].mVal.dVal;
-                int N = (int)Parameter[7].mVal.dVal;
+                int N = GetSegmentCount();
 
                 // LZ is already half the profile height, so a height of zero or nearly zero makes
                 // a flat sweep and the body is refused.
@@ -156,32 +156,11 @@
 
                 double a = Util.DegreesToRadians(angleBack);
 
-                // Fewer than 4 segments are raised to 4, so the curve always has at least four
-                // sampled points.
-                if (N < 4) // mindestens 4 Segmente
-                    N = 4;
-
-                // Stuetzstellen X
-                double x0 = LP / 4;
-                double x1 = LP / 4 * 3;
-                double x2 = LP;
-
-                // c1-c3 Koeffizienten
-                double c1 = 0;
-                double c2 = 0;
-                double c3 = 0;
-
                 // Z
                 double z = 0;
 
                 // X0
                 double s = LP / N; // Schritt
-
-                // Differenz
-                double Td = MaxT - TA;
-
-                // Differenz im Anfang
-                double TAd = MinT - TA;
 
                 // Differenz vorne
                 double TVd = TE - TA;
@@ -204,15 +183,8 @@
                 // last sample is at s = LP.
                 for (int i = 0; i < N; i++)
                 {
-                    // Each coefficient is the Lagrange factor (s - 0)(s - xj)(s - xk) / ((xi -
-                    // 0)(xi - xj)(xi - xk)), so c1 is 1 at x0 and 0 at 0, x1 and x2.
-                    c1 = (s - 0) * (s - x1) * (s - x2) / ((x0 - 0) * (x0 - x1) * (x0 - x2));
-                    c2 = (s - 0) * (s - x0) * (s - x2) / ((x1 - 0) * (x1 - x0) * (x1 - x2));
-                    c3 = (s - 0) * (s - x0) * (s - x1) / ((x2 - 0) * (x2 - x0) * (x2 - x1));
-
-                    // The curve is zero at x = 0 and reaches Td at LP/4, TAd at 3LP/4 and TVd at
-                    // LP.
-                    z = Td * c1 + TAd * c2 + TVd * c3;
+                    // GetDepthRange samples the same curve at the same positions.
+                    z = CurveOffset(s, LP, TE, MinT, MaxT, TA);
 
                     // Points are written at -s, so the profile runs in negative X while s grows.
                     poly2.Points.Add(new Vector3(-s, z, -LZ));
@@ -263,6 +235,86 @@
             }
         }  // CreateSolid
 
+        /// <summary>
+        /// Ermittelt die kleinste und die größte Tiefe, die die abgetastete Profilkurve
+        /// tatsächlich erreicht. Die Kurve kann MinT unter- und MaxT überschreiten.
+        /// </summary>
+        /// <param name="minDepth">Kleinste Tiefe der Kurve</param>
+        /// <param name="maxDepth">Größte Tiefe der Kurve</param>
+        /// <returns>true -> alles OK, false -> keine Kurve vorhanden</returns>
+        public bool GetDepthRange(out double minDepth, out double maxDepth)
+        {
+            minDepth = 0;
+            maxDepth = 0;
+
+            try
+            {
+                double LP = Parameter[1].mVal.dVal;
+                double TE = Parameter[2].mVal.dVal;
+                double MinT = Parameter[3].mVal.dVal;
+                double MaxT = Parameter[4].mVal.dVal;
+                double TA = Parameter[5].mVal.dVal;
+                int N = GetSegmentCount();
+
+                if (Util.Abs(LP) < 1e-08)
+                    return false;
+
+                // The curve starts at depth TA, which the loop below does not sample.
+                double min = TA;
+                double max = TA;
+
+                // s is accumulated as in CreateSolid, so both use identical positions.
+                double s = LP / N;
+
+                for (int i = 0; i < N; i++)
+                {
+                    double depth = TA + CurveOffset(s, LP, TE, MinT, MaxT, TA);
+
+                    min = Math.Min(min, depth);
+                    max = Math.Max(max, depth);
+
+                    s += LP / N;
+                }
+
+                minDepth = min;
+                maxDepth = max;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }  // GetDepthRange
+
+        /// <summary>
+        /// Liefert die Segmentanzahl der Kurve (mindestens 4 Segmente).
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            int n = (int)Parameter[7].mVal.dVal;
+
+            return n < 4 ? 4 : n;
+        }  // GetSegmentCount
+
+        /// <summary>
+        /// Berechnet den Abstand der Kurve von der Anfangstiefe TA an der Position s.
+        /// </summary>
+        private static double CurveOffset(double s, double LP, double TE, double MinT, double MaxT, double TA)
+        {
+            // Stuetzstellen X
+            double x0 = LP / 4;
+            double x1 = LP / 4 * 3;
+            double x2 = LP;
+
+            // Lagrange factors: c1 is 1 at x0 and 0 at 0, x1 and x2; c2 and c3 likewise.
+            double c1 = (s - 0) * (s - x1) * (s - x2) / ((x0 - 0) * (x0 - x1) * (x0 - x2));
+            double c2 = (s - 0) * (s - x0) * (s - x2) / ((x1 - 0) * (x1 - x0) * (x1 - x2));
+            double c3 = (s - 0) * (s - x0) * (s - x1) / ((x2 - 0) * (x2 - x0) * (x2 - x1));
+
+            return (MaxT - TA) * c1 + (MinT - TA) * c2 + (TE - TA) * c3;
+        }  // CurveOffset
+
     }  // class SolidComplexProfile
 
     #endregion
